When the in-game chat cannot appear in battle, the console often gives no usable reason. A missing document, chat manager, network manager or socket passes silently, and a document without a visual tree fails with a bare exception. The missing-host error names the expected layout but not the one actually assigned. A missing client manager silently drops the player into global chat.

Each case should leave one clear message saying what is missing and what it means for the chat, and should point at the scene object. Disabling a panel whose chat was never set up should do nothing. Working chat must behave as before.

Bind is a chain of preconditions, and most of the ways out of it say nothing. If uiDocument is null it returns without a word. If the chat manager, the network manager or its Socket is null it sets the host to DisplayStyle.None and stops. Whoever is looking at a battle without chat sees the same empty corner in every case and has to attach a debugger to learn which condition fired.

The one case that does speak is a missing GameChatHost, and its message is only half useful. It says that GameInterfaceRoot.uxml has no such element, but that file name is fixed text. If somebody assigns another layout to the document, say one named BattleHud, the error still blames GameInterfaceRoot.uxml, which may well contain the element. The reader opens a correct file and finds nothing wrong.

Between those two sits a case that is not handled at all. The query runs directly on uiDocument.rootVisualElement, and that property can be null, for instance when the document is disabled. Q on a null root throws, so the console shows an exception from inside the query extension rather than a statement about the chat. I want an explicit check there with the same outcome as the other failures: a message, then a return.

For severity I separate setup mistakes from run-time conditions. A missing document, a missing root and a missing host are errors, because the scene is put together wrongly and chat can never appear. A missing manager or socket is a warning: the present code hides the host deliberately, which probably covers starting a battle scene without logging in first. Painting that red would be noise for anyone testing offline, but a warning still explains the hidden panel.

The combined condition on chat, nakama and nakama.Socket has to be taken apart to name the culprit. I put it into a small static method that returns the name of the first missing link, or null when all three are there. The order of the checks stays as it is, so Socket is still read only after nakama is known to exist. Writing three separate branches inside Bind would repeat the hiding and the return three times, and the next person could easily forget one of them.

Take a battle where both managers exist but Socket is null. Today the host is hidden and the console stays empty. Afterwards the host is hidden just the same, and the warning names MyNakamaManager.Instance.Socket as absent and says the chat is hidden. With the chat manager absent as well, the message names NakamaChatManager.Instance, since that is checked first; the socket shows up on the next run once the first gap is closed. Listing every gap at once would be possible, but one name is enough to act on.

Take the wrong layout next. With BattleHud assigned and no GameChatHost in it, the present error reads as if GameInterfaceRoot.uxml were broken. The new one keeps that wording, including the expected file name, and adds the name of the assigned asset at the end, so the mismatch is plain in one line. If no asset is assigned at all, the suffix says so instead of dereferencing null. Keeping the old wording as the beginning also means that anyone filtering the console for it still finds it.

ClientManager is a softer case. When its Instance is null, both room ids become empty strings and the view selects ChatRoomKind.Global. That fallback is reasonable and I keep it, but from the outside it looks exactly like a battle that simply has no match room. A warning after the ids are read separates the two. I deliberately do not warn when ClientManager exists and the lobby id is empty, because falling back to the global tab is then the normal path and a message would be false alarm.

OnDisable calls view.Hide() unconditionally, even after Bind has given up before the view was ever initialized. What Hide does on an uninitialized view still has to be checked, but at best it is pointless and at worst it throws and buries the message that explains the real problem. Guarding it with bound ties hiding to the setup having succeeded. For a panel that was set up, bound is true and Hide is called as now.

All messages share the [GameChat] tag, so I keep it in one private constant, and each call passes this as the context object, which lets the editor highlight the component when the message is clicked. The texts stay in Russian like the existing one. The uiDocument field has to keep its name and its public visibility: BattleScene adds this component and fills that field by the string "uiDocument", so a rename would compile and then break the wiring.

I considered remembering the last problem so that repeated enabling does not repeat the message. It would need extra state that has to be reset on success, and enabling is a rare event, so one message per failed attempt is acceptable and even shows that the attempt was made again. I also leave a socket that exists but has lost its connection alone: the present test is for null only, and widening it would change when the chat is shown, which is a different decision.

A test should pin each way out separately. A null root gives one error and no exception. A layout without the host gives an error containing both GameChatHost and the name of the assigned asset. A null Socket gives one warning naming it, with the host at DisplayStyle.None. A null ClientManager gives one warning while the global tab is still selected. Disabling after any failed first setup logs nothing further, and a fully connected setup produces none of these messages.

@@ -12,6 +12,8 @@
     [RequireComponent(typeof(UIDocument))]
     public class ChatPanelController : MonoBehaviour
     {
+        private const string LogPrefix = "[GameChat] ";
+
         public UIDocument uiDocument;
         public float expandedHeight = 220f;
 
@@ -34,29 +36,50 @@
 
         private void OnDisable()
         {
-            view.Hide();
+            // The view is initialized only after the host and the connection are found;
+            // before that there is nothing to hide.
+            if (bound)
+            {
+                view.Hide();
+            }
         }
 
         private void Bind()
         {
             if (uiDocument == null)
             {
+                Debug.LogError(LogPrefix + "не назначен UIDocument — чат в игре не показывается", this);
                 return;
             }
 
             // The chat lives in the host element GameChatHost of the scene's root UXML
             // (GameInterfaceRoot); a missing element is reported as an error.
-            host = uiDocument.rootVisualElement.Q<VisualElement>("GameChatHost");
+            VisualElement root = uiDocument.rootVisualElement;
+            if (root == null)
+            {
+                host = null;
+                Debug.LogError(
+                    LogPrefix + "у UIDocument нет rootVisualElement (документ выключен?) — чат в игре не показывается",
+                    this);
+                return;
+            }
+
+            host = root.Q<VisualElement>("GameChatHost");
             if (host == null)
             {
-                Debug.LogError("[GameChat] в GameInterfaceRoot.uxml нет GameChatHost — чат в игре не показывается");
+                Debug.LogError(
+                    LogPrefix + "в GameInterfaceRoot.uxml нет GameChatHost — чат в игре не показывается" +
+                    $" (UXML в UIDocument: {DescribeSourceAsset()})",
+                    this);
                 return;
             }
 
             NakamaChatManager chat = NakamaChatManager.Instance;
             MyNakamaManager nakama = MyNakamaManager.Instance;
-            if (chat == null || nakama == null || nakama.Socket == null)
+            string missing = FindMissingConnection(chat, nakama);
+            if (missing != null)
             {
+                Debug.LogWarning(LogPrefix + $"отсутствует {missing} — чат в игре скрыт", this);
                 host.style.display = DisplayStyle.None;
                 return;
             }
@@ -77,6 +100,13 @@
 
             string lobbyRoomId = ClientManager.Instance != null ? ClientManager.Instance.LobbyChatTarget : "";
             string teamRoomId = ClientManager.Instance != null ? ClientManager.Instance.TeamChatTarget : "";
+            if (ClientManager.Instance == null)
+            {
+                // An empty lobby id alone is normal; without ClientManager the ids are unknown.
+                Debug.LogWarning(
+                    LogPrefix + "отсутствует ClientManager.Instance — комнаты матча и команды неизвестны, открыт общий чат",
+                    this);
+            }
 
             view.Show();
             view.SelectRoom(string.IsNullOrEmpty(lobbyRoomId) ? ChatRoomKind.Global : ChatRoomKind.Match);
@@ -94,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first missing link the chat needs, or null when all are present.
+        /// </summary>
+        private static string FindMissingConnection(NakamaChatManager chat, MyNakamaManager nakama)
+        {
+            if (chat == null)
+            {
+                return "NakamaChatManager.Instance";
+            }
+
+            if (nakama == null)
+            {
+                return "MyNakamaManager.Instance";
+            }
+
+            return nakama.Socket == null ? "MyNakamaManager.Instance.Socket" : null;
+        }
+
+        /// <summary>
+        /// Name of the UXML actually assigned to the document, for error messages.
+        /// </summary>
+        private string DescribeSourceAsset()
+        {
+            VisualTreeAsset asset = uiDocument.visualTreeAsset;
+            return asset != null ? asset.name : "не назначен";
+        }
+
         private void ApplyHostHeight(bool collapsed)
         {
             if (host == null)
